The mobile app's static text keys can only be saved one at a time, and whether a save adds or changes a key depends purely on its id. A list prepared elsewhere has no usable ids, so loading it twice tries to add every key again. We want to hand over a whole list for one company and have it matched by code: unknown codes are added, changed names updated, identical keys left untouched, and keys missing from the list kept. A blank or repeated code should reject the list before anything is saved. The caller should learn what happened to each key.

The save path for a static text key makes one decision, and it makes it from the id. The comment on UpserLanguageStaticText says so: id 0 inserts, any other id updates. That suits an edit screen, where a person has opened an existing row or is adding a new one. It does not suit a list of keys that comes from a spreadsheet, a release checklist or another environment, because such a list knows codes and names but not the ids this company's rows happen to have.

Take a company 7 that already holds id 41 with code home.title and name Home. A list arrives with home.title named Start and login.button named Log in, both with id 0. Under the present lines each item goes through the insert branch, so home.title is sent as a second row instead of renaming row 41. Unless the table has a unique constraint that refuses it, which still has to be checked, the company ends up with two rows for one code. If the constraint exists, the caller gets a database error instead of a rename.

The cause is that nothing compares an incoming code with what the company already has. GetLanguageStaticText reads by id and company, so it cannot answer that question either: the id is exactly what the list lacks. I therefore need two things, a read of all the company's rows from the table and a method that pairs the list with those rows by code before deciding what to write.

One option is to teach UpserLanguageStaticText itself to look up the code when the id is 0. I decide against it. The static text service already passes its data, person and company straight to that method, and a save that today adds a row would start changing another one. The single save keeps its meaning, and its comment gains a sentence saying that it does not look at codes. Matching by code becomes a separate operation, ImportLanguageStaticTexts, which a caller asks for explicitly.

Another option is one set-based SQL statement that inserts or updates on conflict. That depends on a unique constraint over company and code that I cannot assume, and it would carry free text into a query, whereas the direct reads here only format integers into their SQL. Going row by row through UpserLanguageStaticText costs more round trips, but it reuses the audit stamping and the existing column handling. A list of static texts is probably hundreds of entries at most, and unchanged ones cost no write.

The read of the company's rows follows the shape of the existing one: a formatted query with an integer, run through QueryContext. I read the table rather than the translation view, because the table is what the writes target and its ids are what an update needs. Ordering by id matters for one case, a company that already has the same code twice. Grouping by code and taking the first row then always picks the oldest, so repeated imports settle on the same row instead of an arbitrary one. Rows with no code are left out of the index, since nothing can match them.

With that in place the example behaves differently. home.title finds row 41, the name differs, so the loaded row gets the name Start and goes through the update path with id 41. login.button finds nothing and is inserted. Running the same list again finds both codes with the same names, so nothing is written and both land among the unchanged ones. last_update and last_user then still say who really changed a text, instead of who ran the last import.

For the update I change the loaded row, not the incoming item. The loaded row already carries the right id and company, and only its name needs to move. For the insert I do the opposite and start from the item, but through a copy whose id is set to 0. An exported list may well carry ids from another company or database, and passing such an id on would steer UpserLanguageStaticText into its update branch for a row that has nothing to do with this list. Copying through the two existing constructors also leaves the caller's objects as they were.

The list is checked in full before the table is read or written. A null, empty or whitespace code cannot be matched, so it raises an ArgumentException. The same code twice in one list also raises one, naming the code: the two entries may have different names, and letting the last one win would hide a mistake in the source. Two entries for home.title, one Home and one Start, therefore stop the whole import with nothing saved.

Codes and names are compared ordinally. Home.Title and home.title count as two codes, because a key that the app looks up probably has to match exactly, and folding case here could rename the wrong row. A change of only the case in a name, say home to Home, is a real change of displayed text and is written.

Rows flagged is_deleted take part in the matching as well. If they were skipped, an import would add a second row beside a flagged one. The consequence is that a flagged key gets its new name but is not brought back by the import, and the comment on the method says so. Keys the company has but the list does not mention are never touched, so a partial list is safe to load.

The writes happen one after another, and I add no transaction of my own. If one fails halfway, the earlier ones probably stand unless the caller works inside a transaction. That is tolerable because matching by code makes the import repeatable: on a second run the saved entries are unchanged and the rest are picked up. Two imports for the same company at the same moment could still both add a code, which only a constraint in the database can rule out.

The result holds three lists, added, updated and unchanged, and each item lands in exactly one. Tests should pin down the mixed case above with its two outcomes, the second run with no writes, an item with a foreign id being inserted under a new one, and a duplicated code throwing with the table untouched. A test with two stored rows for one code should show the lower id being updated, and one with an unlisted key should show it surviving.

@@ -3,9 +3,11 @@
  * select and count read mobile_app_language_translation_view, while insert, update and delete
  * write the mobile_app_language_static_text table, and GetLanguageStaticText reads that table
  * directly. UpserLanguageStaticText picks insert or update from the id and stamps the audit fields
- * before handing the entity to the base repository.
+ * before handing the entity to the base repository. ImportLanguageStaticTexts takes a whole list
+ * for one company, matches it to the table by code and saves only what differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SynoTo.Data.Dapper;
 using Dapper;
@@ -14,6 +16,24 @@
 
 namespace SELMELIN.Data.Repositories.Classes.MobileApp.Language
 {
+    /// <summary>
+    /// Outcome of one import. Every imported item ends up in exactly one of the lists, as its row
+    /// stands after the import.
+    /// </summary>
+    public class LanguageStaticTextImportResult
+    {
+        public LanguageStaticTextImportResult()
+        {
+            added = new List<LanguageStaticTextDetail>();
+            updated = new List<LanguageStaticTextDetail>();
+            unchanged = new List<LanguageStaticTextDetail>();
+        }
+
+        public List<LanguageStaticTextDetail> added { get; private set; }
+        public List<LanguageStaticTextDetail> updated { get; private set; }
+        public List<LanguageStaticTextDetail> unchanged { get; private set; }
+    }
+
     public class LanguageStaticTextRepository : DapperRepository<LanguageStaticText>
     {
         public LanguageStaticTextRepository(string connstr, string providerName, string keyColumn)
@@ -112,9 +132,21 @@
         }
 
         /// <summary>
+        /// Returns every key the company has in the table, lowest id first, including rows flagged
+        /// is_deleted.
+        /// </summary>
+        private List<LanguageStaticTextDetail> GetCompanyStaticTexts(int companyID)
+        {
+            string sql = string.Format(@"SELECT * FROM mobile_app_language_static_text WHERE company_id = {0} ORDER BY id;", companyID);
+
+            return QueryContext<LanguageStaticTextDetail>(sql).ToList();
+        }
+
+        /// <summary>
         /// id 0 inserts with company, creator and both timestamps set on data; any other id updates
         /// with only last_update and last_user refreshed. The returned detail is rebuilt from the
-        /// row the database sent back.
+        /// row the database sent back. The code is not compared with existing rows; use
+        /// ImportLanguageStaticTexts to match by code.
         /// </summary>
         public LanguageStaticTextDetail UpserLanguageStaticText(LanguageStaticTextDetail data, int personID, int companyID)
         {
@@ -140,5 +172,60 @@
             }
             return new LanguageStaticTextDetail(_result);
         }
+
+        /// <summary>
+        /// Saves a list of keys for one company, matched by exact code. Unknown codes are inserted,
+        /// rows with another name are updated and identical ones are not written. Keys missing from
+        /// the list stay as they are, and a row flagged is_deleted keeps its flag.
+        /// Throws ArgumentException, before anything is saved, when a code is blank or repeated.
+        /// </summary>
+        public LanguageStaticTextImportResult ImportLanguageStaticTexts(IEnumerable<LanguageStaticTextDetail> items, int personID, int companyID)
+        {
+            List<LanguageStaticTextDetail> _items = items.ToList();
+            CheckImportCodes(_items);
+
+            // If the company already has a code twice, the row with the lowest id is the one kept
+            // up to date.
+            Dictionary<string, LanguageStaticTextDetail> existing = GetCompanyStaticTexts(companyID)
+                .Where(x => x.code != null)
+                .GroupBy(x => x.code, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+            LanguageStaticTextImportResult result = new LanguageStaticTextImportResult();
+            foreach (LanguageStaticTextDetail item in _items)
+            {
+                LanguageStaticTextDetail current;
+                if (!existing.TryGetValue(item.code, out current))
+                {
+                    // The item may carry an id from another company or database, so a copy with
+                    // id 0 is inserted.
+                    LanguageStaticTextDetail fresh = new LanguageStaticTextDetail(new LanguageStaticText(item));
+                    fresh.id = 0;
+                    result.added.Add(UpserLanguageStaticText(fresh, personID, companyID));
+                }
+                else if (string.Equals(current.name, item.name, StringComparison.Ordinal))
+                {
+                    result.unchanged.Add(current);
+                }
+                else
+                {
+                    current.name = item.name;
+                    result.updated.Add(UpserLanguageStaticText(current, personID, companyID));
+                }
+            }
+            return result;
+        }
+
+        private static void CheckImportCodes(List<LanguageStaticTextDetail> items)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (LanguageStaticTextDetail item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.code))
+                    throw new ArgumentException("Every imported static text needs a code.", "items");
+                if (!codes.Add(item.code))
+                    throw new ArgumentException(string.Format("The code '{0}' occurs more than once in the import.", item.code), "items");
+            }
+        }
     }
 }
